Pausing the support tutorial battle only stops its timed delays. If the master show, a monster launch or a camera move finishes during a pause, the next step starts anyway, and a round that ends during a pause is judged at once, so the battle moves on behind whatever paused it.

Please add an opt-in setting on the guide that makes a pause hold the whole sequence. Whatever is already playing may finish, but no further step or round result should happen until the battle is continued, and then nothing may be lost or run twice. With the setting off, which is the default, pausing must behave as it does today.

The battle runs as a queue on CallSystem, and everything that moves it forward goes through NextStep, which today is a bare call to CallSystem.Go. There are two routes into it: a delay on DelaySystem, or a direct call or callback from the master show, a monster launch or a camera move. Pause sets ifPause, and the header comment says what that governs: Update stops reading DelaySystem. Nothing in NextStep looks at ifPause, so only the delayed route respects a pause.

The comment on ifPause admits this openly, so it is known behaviour and not a slip. It is still awkward for a tutorial, where a pause is probably there so the player can read something. Whether the pause really stops the battle depends on which kind of step happens to be under way, and the caller of Pause has no means of knowing that.

Take a pause that lands while the camera is moving. Under the present lines ifPause is true, the camera arrives, its callback enters NextStep, and CallSystem.Go runs the next step at once. With the new setting on, the same callback finds ifPause true, heldSteps goes from 0 to 1 entries, and Go is not called. When Continue runs, ifPause becomes false, the entry is taken out, NextStep runs again, and Go is called exactly once. With the setting off, HoldStep returns false and Go runs during the pause as it does now.

I make this an option because the existing behaviour is documented, and some caller may lean on it by pausing the delays while expecting a callback to carry the sequence on. HoldStepsOnPause is a public bool that defaults to false, so an existing scene or prefab that knows nothing of it should keep today's behaviour. A public field also fits how this component already exposes its settings.

The natural place for the check is NextStep itself, not each individual step. Every advance already passes through it, so one condition covers direct calls and callbacks alike, and any step added later gets the same treatment. Stopping the individual animations would be a different and larger job that belongs to the objects playing them. Here the thing on screen finishes and the sequence waits behind it, which is all the setting promises.

CheckResult needs the same check, because it is a separate entry point. It is probably called back when a team falls, and it starts by clearing CallSystem and calling WaitForCheckResult on the PVE controller. If only NextStep were held, a round ending in a pause would still be judged immediately and only its follow-up would wait. The hold therefore has to come before the clear, so that a held result touches nothing. The result is then worked out from who is alive when the battle continues, which I find acceptable, since the method always reads the state at the moment it runs.

Two kinds of call can now wait, so a single flag is not enough. I keep a queue of System.Action, and Continue replays it in arrival order. In normal play I expect at most one entry, because a held advance means no later step has started to produce another. But CheckResult and Continue are both public, and a queue costs no more than a flag while never merging two calls into one or swapping their order. System.Collections.Generic is already imported, and writing System.Action in full avoids another using line.

The release loop needs some care. Each entry is dequeued before it is called, so a nested Continue cannot run it a second time. The loop also tests ifPause on every pass: if a replayed step pauses the battle again, the remaining entries stay held for the next Continue. Because ifPause is set to false before the loop starts, a replayed NextStep or CheckResult passes its own check and does its work, and is not queued again. Switching the setting off in the middle of a pause strands nothing either, since releasing depends only on ifPause.

Timed delays stay with DelaySystem and keep their present handling. An advance that comes from a delay fires from the read in Update, which a pause already stops, so it should rarely meet the new check at all. The comments do have to change, though: the one on ifPause says flatly that callbacks still run, which is no longer true in every case, and the header's account of pausing should mention the setting.

A test should pin four things. With the setting off, an advance during a pause runs immediately. With it on, the advance waits and then runs once on Continue, and a second Continue does nothing more. A CheckResult during a held pause leaves CallSystem uncleared until Continue. Finally, when two calls are held and the first one pauses again, the second is still waiting afterwards and runs on the following Continue.

@@ -2,7 +2,8 @@
  * Runs the support tutorial battle as a queue of steps on CallSystem, started once the fight scene
  * finishes loading. Each step moves the queue forward through NextStep, either directly, as a
  * callback from the master show, monster launch or camera move, or after a delay on DelaySystem,
- * which Update reads unless paused. TimerScaler is brought online after the intro and cleared at
+ * which Update reads unless paused. With HoldStepsOnPause set, a pause also holds NextStep and
+ * CheckResult until Continue. TimerScaler is brought online after the intro and cleared at
  * Win or Lose. CheckResult decides among a new round, a new wave and the battle end.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
@@ -13,10 +14,20 @@
 	public Probe CallSystem=new Probe();
 	public Echo DelaySystem=new Echo(Echo.THREAD.Single);
 	/// <summary>
-	/// Pause stops only DelaySystem reads; steps that move forward through direct calls or
-	/// callbacks still run.
+	/// When set, a pause holds the whole sequence: what is already playing may finish, but no
+	/// further step or round result runs until Continue. When not set, a pause stops only the
+	/// delays.
+	/// </summary>
+	public bool HoldStepsOnPause=false;
+	/// <summary>
+	/// Pause always stops DelaySystem reads. Steps that move forward through direct calls or
+	/// callbacks still run, unless HoldStepsOnPause is set.
 	/// </summary>
 	private bool ifPause;
+	/// <summary>
+	/// Calls that arrived during a holding pause, in the order they arrived.
+	/// </summary>
+	private Queue<System.Action> heldSteps=new Queue<System.Action>();
 	private void Start(){
 		HxSingleton<ApplyServer>.Ins.SendApply(PetType);
 		GameUI_CallBack.Instance.openFightSceneOverCallBack+=LoadOver;
@@ -30,6 +41,24 @@
 	}
 	public void Continue(){
 		this.ifPause=false;
+		ReleaseSteps();
+	}
+	/// <summary>
+	/// Keeps the call for Continue when a pause is holding the sequence. Returns true when the call
+	/// was kept, in which case the caller must do nothing more.
+	/// </summary>
+	private bool HoldStep(System.Action step){
+		if(!this.ifPause||!this.HoldStepsOnPause) return false;
+		this.heldSteps.Enqueue(step);
+		return true;
+	}
+	private void ReleaseSteps(){
+		// A released step may pause again; whatever is left then waits for the next Continue.
+		// Each step leaves the queue before it runs, so a nested Continue cannot run it twice.
+		while(!this.ifPause&&this.heldSteps.Count>0){
+			System.Action step=this.heldSteps.Dequeue();
+			step();
+		}
 	}
 	void LoadOver() {
 		// LoadOver unsubscribes itself on its first call, so InitProgress runs once for each
@@ -146,6 +175,9 @@
 		HxSingleMono<PVEController>.Ins.BattleAction();
 	}
 	public void CheckResult() {
+		// A round that ends during a holding pause is judged on Continue, so this check comes
+		// before anything is cleared or reported.
+		if(HoldStep(CheckResult)) return;
 		// Clearing the queue first drops any leftover steps before a new round or wave is queued.
 		this.CallSystem.Clear();
 		HxSingleMono<PVEController>.Ins.WaitForCheckResult();
@@ -195,6 +227,9 @@
 		HxSingleMono<RewardManager>.Ins.Open();
 	}
 	void NextStep() {
+		// Every advance of the queue passes here, so direct calls and callbacks from the show, the
+		// launches and the camera are all held by the same check.
+		if(HoldStep(NextStep)) return;
 		this.CallSystem.Go();
 	}
 
